Tags form a parent–child hierarchy, but nothing keeps it a tree. A tag can be given one of its own descendants as its parent, either directly or by adding it to that descendant's children. The result is a loop that any code walking up the parents never escapes. Such a move should be refused with an exception, and the tag's parent and parent key should stay as they were. A tag that is its own parent must keep working as it does today. Callers should also be able to get a tag's chain of parents and to ask whether it sits below a given tag.

The parent of a tag is held twice: as the key ParentTagID and as the reference oxite_Tag1. The children are the EntitySet oxite_Tags, which shares the association name "oxite_Tag_oxite_Tag" with oxite_Tag1. The oxite_Tag1 setter unlinks the old parent and adds the tag to the new parent's oxite_Tags. It then copies value.TagID into _ParentTagID. Adding to oxite_Tags goes through attach_oxite_Tags, which calls the child's oxite_Tag1 setter. Both routes therefore end up in that one setter, and nowhere along either route is the new parent checked against the tag's own descendants.

Here is the present behaviour with two tags, where B already has A as its parent. Assigning A.oxite_Tag1 = B finds previousValue null and stores B. It calls B.oxite_Tags.Add(A), whose attach sets A.oxite_Tag1 = B again. That inner call finds the same value already stored and stops. A.ParentTagID then becomes B.TagID. A now points to B and B points to A. Anything that follows oxite_Tag1 upward loops forever, and the stored rows describe a cycle.

The gap is in the oxite_Tag1 setter, so the check belongs there. It goes inside the existing "changed or never assigned" test and ahead of Onoxite_Tag1Changing, so a refused move fires no partial hook and raises no PropertyChanging or PropertyChanged. Placing it inside that test matters for the re-entrant calls. The inner calls from attach and detach hit the early exit and never repeat the walk. A null value passes, since clearing a parent cannot create a loop.

I considered checking in attach_oxite_Tags as well. It would be redundant, because attach only calls the same setter, and one check covers both routes. With A.oxite_Tags.Add(B), where A already sits under B, the setter runs on B with value A. A's chain contains B, so it throws. attach raises its own SendPropertyChanging on A before calling the setter, so A's PropertyChanging still fires. Whether the EntitySet has already taken B in by then depends on the order inside EntitySet.Add, and that still has to be checked. What is certain is that B's parent reference and ParentTagID are left untouched. I only update attach's comment to say the setter can refuse.

The ParentTagID setter stays as it is. When the reference is unloaded it only sees a Guid, and turning that into a tag would need a DataContext, which this class does not hold. The refusal therefore covers moves made through objects. That matches the task, which speaks of assigning a parent or adding to children.

A tag may remain its own parent. Nothing in these lines forbids it today: assigning A.oxite_Tag1 = A stores A, and the re-entrant add stops on the equal value. Stored data probably uses that form for top-level tags, so the guard skips value == this explicitly. For the same reason the upward walk has to treat self-parenting as an end and not as a loop.

That walk also serves callers directly, as a public GetAncestors that yields parents nearest first. It keeps a HashSet of visited tags seeded with the tag itself, and it stops at a null parent or at the first tag already seen. That one rule covers self-parented tags, self-parented ancestors, and any loop already present in stored rows, so the walk always ends. IsDescendantOf scans that chain for the given tag. It returns false for null and false for the tag itself, which is what lets self-parenting through. HashSet and IEnumerable come from System.Collections.Generic, which the file already imports. The iterator is plain C# 3. The HashSet compares by reference unless a partial part of oxite_Tag probably overrides Equals, and these lines show no such override.

Reading oxite_Tag1 on a tag attached to a DataContext may load parents lazily, so a deep chain can cost a query per level. I note that in the method's summary. The guard only walks when a parent actually changes, so ordinary loads and tag creation pay nothing. Creating a tag and attaching it to a post's relationships never touches oxite_Tag1, so that path behaves as before.

Under the new lines the earlier example changes. With B under A, assigning A.oxite_Tag1 = B finds B.IsDescendantOf(A) true, because B's chain yields A. It throws InvalidOperationException with the message "A tag cannot be placed under one of its own descendants.", and A's parent stays null and A.ParentTagID keeps its old value. A.oxite_Tag1 = A still succeeds and sets ParentTagID to A.TagID. For a chain C under B under A, C.GetAncestors() yields B and then A. If A is its own parent, the walk still stops after A.

A test should pin down several things. It should check that the direct assignment and the collection add both throw in the two-tag case. It should check that the refused tag keeps its parent and ParentTagID and that no PropertyChanged reaches it. It should check that self-parenting is still accepted, that GetAncestors ends on a self-parented root and on a hand-built loop, and that an ordinary move between unrelated parents still updates both collections and the key. I also mend the comments on oxite_Tag1 and attach_oxite_Tags and the file header so that they mention the refusal.

@@ -6,7 +6,8 @@
  * relation in step and copy the related key into the foreign-key field. A serializing flag, set by
  * OnSerializing and cleared by OnSerialized, makes association getters return null for relations
  * that were never loaded or assigned. Initialize must run before any association is used, so both
- * the constructor and OnDeserializing call it.
+ * the constructor and OnDeserializing call it. A tag may be its own parent, but it is never given
+ * one of its own descendants as parent, so following parents upward always ends.
  */
 using System;
 using System.Data.Linq;
@@ -512,7 +513,8 @@
 
 		/// <summary>
 		/// Shares its association Name with oxite_Tags, marking the two properties as ends of the
-		/// one parent-child relation.
+		/// one parent-child relation. Assigning a descendant of this tag throws
+		/// InvalidOperationException and leaves the parent and ParentTagID unchanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="oxite_Tag_oxite_Tag", Storage="_oxite_Tag1", ThisKey="ParentTagID", OtherKey="TagID", IsForeignKey=true)]
 		public oxite_Tag oxite_Tag1
@@ -527,6 +529,12 @@
 				if (((previousValue != value) 
 							|| (this._oxite_Tag1.HasLoadedOrAssignedValue == false)))
 				{
+					// A tag may be its own parent, but not the child of one of its descendants,
+					// which would close a loop; the check runs before any hook or event.
+					if (((value != null) && (value != this) && value.IsDescendantOf(this)))
+					{
+						throw new System.InvalidOperationException("A tag cannot be placed under one of its own descendants.");
+					}
 					this.Onoxite_Tag1Changing(value);
 					this.SendPropertyChanging();
 					if ((previousValue != null))
@@ -557,6 +565,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks up the parent chain, nearest parent first. The walk stops at a tag with no parent,
+		/// at a tag that is its own parent, or at a tag already visited, so a loop present in
+		/// stored data cannot make it run forever. Reading oxite_Tag1 may load parents that were
+		/// not loaded yet.
+		/// </summary>
+		public IEnumerable<oxite_Tag> GetAncestors()
+		{
+			HashSet<oxite_Tag> visited = new HashSet<oxite_Tag>();
+			visited.Add(this);
+			oxite_Tag current = this.oxite_Tag1;
+			while (((current != null) && visited.Add(current)))
+			{
+				yield return current;
+				current = current.oxite_Tag1;
+			}
+		}
+
+		/// <summary>
+		/// True when tag appears among this tag's ancestors; a tag is not counted as its own
+		/// descendant, even when it is its own parent.
+		/// </summary>
+		public bool IsDescendantOf(oxite_Tag tag)
+		{
+			if ((tag == null))
+			{
+				return false;
+			}
+			foreach (oxite_Tag ancestor in this.GetAncestors())
+			{
+				if ((ancestor == tag))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -599,7 +645,7 @@
 		
 		/// <summary>
 		/// Adding a child tag to oxite_Tags makes this tag its parent through the child's
-		/// oxite_Tag1 setter.
+		/// oxite_Tag1 setter, which throws if the child is already an ancestor of this tag.
 		/// </summary>
 		private void attach_oxite_Tags(oxite_Tag entity)
 		{
